Counting entities of a type within a range of a point ignores that the map wraps. An entity just across the map edge from the point is a close neighbour for the player, yet it is measured the long way round and left out, so the same layout gives a different count at the edge than in the middle. The ranged count should use the shortest way across the edge on either axis, and should also cope with a point lying slightly outside the grid. Counts away from the edges and existing plant distances must stay as they are.

The ranged EntityCount walks Entities, skips whatever is not of the requested type, and then drops an entity when PointH.Distance between its GridPosition and pnt exceeds range. That call receives two points and nothing about the map, so it can hardly know where the grid ends. It is most likely the plain hex distance on an endless plane. The world, however, repeats at its edges, and the first column and the last column are neighbours.

The same class already knows how to do this properly. The loop over PlantMother.Points takes the difference between two points, checks each packed axis against half of Width or Height, and moves the difference by one whole map size when it is beyond that. Only then does it take PointH.Length. So plant distance respects the seam while the ranged count does not, and the two disagree about how far apart the same two cells are.

Take a map with Width 20, an entity at packed column 19, a query point at column 0 on the same row, and a range of 2. At present the distance comes out as 19, which is greater than 2, so the entity is skipped. With the seam taken into account the difference of 19 is beyond 10, 20 is taken off, and the remaining -1 has length 1, so the entity is counted. For columns 3 and 8 on one row the difference is 5, which is not beyond 10, so nothing moves and the answer at range 5 is the same before and after.

I want one definition of seam-aware distance, not a second copy of the axis checks inside EntityCount. The arithmetic from the plant loop moves into a private method that both places call. I keep the order of the subtraction, the strict comparison with half the size and the integer division exactly as they stand, because plant distance probably feeds straight into plant prices, and EPlantCost asks for ComputePlantCost at its own grid position. A price that shifts by one ring near an edge would be an unwanted side effect.

That also decides where wrapping of the inputs belongs. The shared arithmetic removes at most one map size per axis, which is enough for two points on the grid. It is tempting to wrap both points inside the method, but a plant point that sticks out over the edge could then turn a difference of exactly half the map into its negative, and on staggered rows the two might not have the same length. So the plant loop passes its points raw, as it does today, and EntityCount wraps its own two points before asking.

Wrapping in EntityCount covers a query point just outside the grid, such as column -1, which stands for column 19 on that map. I do the wrapping inside the loop and not ahead of it. With no entities the loop body never runs, so a world with an empty Entities list still answers 0 without touching the map size, which may well be zero before any data is loaded. The price is wrapping pnt again for each matching entity, which is a small cost beside the type test and the distance itself.

A range wider than half the map needs no special treatment. Each entity gets one pass of the loop and adds at most one, so it cannot be counted once per direction. Odd sizes work too: with Width 7 the half is 3, a difference of 3 stays and a difference of 4 becomes -3. What callers notice is that counts near an edge can rise, which is the purpose; the signature and the meaning of range as an inclusive limit do not change.

A test should pin down a pair across the vertical seam, a pair across the horizontal seam, and a pair across a corner where both axes move. It should also check a pair in the middle of the map whose count is unchanged, a query point one column outside the grid, and an empty world returning 0. For the shared arithmetic, a few plant costs next to and far from an edge, including a point exactly half a map away, should equal today's values.

@@ -775,12 +775,7 @@
 			for (int j = 0; j < PlantMother.Points.Length; j++)
 			{
 				PointH chal = mother.GridPosition + PlantMother.Points[j];
-				PointH diff = chal - gpos;
-				if (Mathf.Abs(diff.PackedX) > Width / 2)
-					diff.PackedX -= (diff.PackedX < 0 ? -1 : 1) * Width;
-				if (Mathf.Abs(diff.PackedY) > Height / 2)
-					diff.PackedY -= (diff.PackedY < 0 ? -1 : 1) * Height;
-				int dist = PointH.Length(diff);
+				int dist = ComputeWrappedDistance(gpos, chal);
 
 				// Compare distance
 				// ReSharper disable once InvertIf
@@ -790,6 +785,25 @@
 		}
 
 		return minDist;
+	}
+
+	/// <summary>
+	/// Hex distance between two points, taking the shorter way across the map edge on each axis.
+	/// At most one map size is taken off per axis, so a caller whose points may lie far outside the
+	/// grid must wrap them first. Example: on a map 20 wide, columns 0 and 19 of one row are 1
+	/// apart.
+	/// </summary>
+	private int ComputeWrappedDistance(PointH start, PointH end)
+	{
+		PointH diff = end - start;
+
+		// Beyond half the map, the way across the edge is the shorter one.
+		if (Mathf.Abs(diff.PackedX) > Width / 2)
+			diff.PackedX -= (diff.PackedX < 0 ? -1 : 1) * Width;
+		if (Mathf.Abs(diff.PackedY) > Height / 2)
+			diff.PackedY -= (diff.PackedY < 0 ? -1 : 1) * Height;
+
+		return PointH.Length(diff);
 	}
 
 	public virtual int ComputePlantCost(PointH gpos)
@@ -1434,7 +1448,9 @@
 	}
 
 	/// <summary>
-	/// Counts type matches whose grid distance from pnt is at most range.
+	/// Counts type matches whose grid distance from pnt is at most range, measured the shortest way
+	/// across the wrap. Each entity counts once, even when range spans the whole map, and pnt may
+	/// lie outside the grid.
 	/// </summary>
 	public int EntityCount<Entity>(PointH pnt, int range) where Entity : MapEntity
 	{
@@ -1443,7 +1459,11 @@
 		{
 			if (!(Entities[i] is Entity))
 				continue;
-			if (PointH.Distance(Entities[i].GridPosition, pnt) > range)
+
+			// Both points are brought onto the grid first, because the distance only corrects for
+			// one map size. Done per entity, so an empty world never needs a map size.
+			PointH entityPos = WrapPoint(Entities[i].GridPosition);
+			if (ComputeWrappedDistance(WrapPoint(pnt), entityPos) > range)
 				continue;
 			count++;
 		}
